Once a player passes the last built stage, the stage lookup wraps straight back to stage 0. With maxStage 20, stage 23 hands out stage 3's data, so a long run drops back into the hand-set intro stages with their short, easy patterns. Difficulty collapses just when the player has proved the most. Designers should be able to choose in the challenge settings what happens past the end: loop the whole list as today, loop only the generated stages after the intro, or keep repeating the final stage. Existing scenes should behave exactly as now.

Both lookups wrap the same way today. ChallengeStage.GetChallengeStageData returns challenges[index % challenges.Count], and the controller's GetStageData does the same on challengeStage.challenges. Any stage number at or past the list's end therefore maps back to the start of the list. The list comes from buildChallengeStage, which makes one entry per stage up to settings.maxStage. Entries 0 to 4 come from the fixed cases in the switch. Each opens with a short LINE pattern and draws only from the begin, easy and, later, medium and hard maps. From stage 5 the default case builds count blocks of five patterns, with plate counts that grow through med and c.

The wrap is the cause. The header comment already describes the lookup as "wrapping past the end", and GetStageData's summary gives the example itself: with maxStage 20, stage 23 returns stage 3's data. Stage 3 is a hand-set stage with four patterns. Stage 19 is a generated stage with count equal to Math.Range(19/3, 2, 5), so its blocks hold far more plates. Crossing the end of the list therefore costs the player a large step down in difficulty.

I want the choice to sit in ChallengeSettings next to maxStage, since that struct is where a designer already sets how many stages exist. I'll add a small enum with three modes. LOOP_ALL keeps today's modulo. LOOP_AFTER_INTRO cycles only the entries from the first generated stage on. REPEAT_LAST keeps returning the final entry. LOOP_ALL is the first member, so its value is 0, and that is what a serialized struct that predates the field deserializes to. Existing scenes keep today's behaviour with no migration.

The two lookups have to agree, and today they are two copies of one expression. I'll put the mapping in one public method on ChallengeStage that turns a stage number into a list index. GetChallengeStageData and GetStageData will both index with it. ChallengeStage is a separate nested class and cannot read the controller's settings. So it carries its own wrapMode and loopStart fields, and the controller fills them when it builds the list. An inspector-assigned ChallengeStage that never goes through the builder keeps the default LOOP_ALL and wraps as before.

Something has to say where the intro ends. The switch hard-codes cases 0 to 4, so the first generated stage is 5. I'll name that as a private constant next to the enum and have buildChallengeStage copy it into loopStart. I won't rewrite the switch around the constant, because the five cases are separate recipes and not a loop over a count. buildChallengeStageTest builds one stage per Pattern value and has no intro, so it sets loopStart to 0. It passes the same wrapMode through, and with no intro LOOP_AFTER_INTRO simply behaves like LOOP_ALL there.

The mapping only acts when the list is non-empty and the index is at or past its end. Inside the list every mode must return the index unchanged. The plain modulo already does that for 0 ≤ index < count, so those indices fall through to it. REPEAT_LAST returns count - 1. LOOP_AFTER_INTRO returns loopStart + (index - loopStart) % (count - loopStart), but only when loopStart is above 0 and below count. If maxStage is 5 or less, nothing lies after the intro, the divisor would be zero or negative, and the sensible fallback is to loop the whole list. So that case falls through to the modulo too.

Failure cases must not change. An empty list throws divide by zero today. In the new method an empty list fails the count > 0 test in every mode and reaches the same modulo, so it still throws the same exception. The comment in buildChallengeStage about maxStage 0 causing divide by zero in later GetStageData calls stays true. A negative index is never at or past count, so it reaches the modulo as well. It leaves a negative remainder that the list rejects, as the existing comment says. I'll keep that comment on the modulo line inside the new method so the note stays with the code it describes.

Worked through with maxStage 20. Today, stage 20 gives entry 0 and stage 23 gives entry 3. Under LOOP_AFTER_INTRO with loopStart 5, stage 20 gives 5 + 15 % 15 = 5, and stage 23 gives 5 + 18 % 15 = 8. Both land on generated stages. Stage 34 gives 5 + 29 % 15 = 19, and stage 35 gives 5 + 30 % 15 = 5, so the cycle runs 5 through 19 and repeats. Under REPEAT_LAST, stages 20, 23 and any higher number all give entry 19. Stage 12 gives entry 12 in all three modes.

I considered a simpler alternative: regenerate more stages lazily once the player passes maxStage. That would change when buildChallenge runs, and with it how the random draws fall. It would also touch how positions and indexCounter start per stage, which is far more than this need requires. Another option would be to clamp silently inside GetStageData only. But GetChallengeStageData is public on the serializable ChallengeStage, and callers going through GetChallengeStage would then disagree with GetStageData. Sharing one method avoids that drift.

Comments need mending where this makes them false. The file header says the list is returned "wrapping past the end". It should now say the wrap follows the configured mode. GetStageData's summary claims the same modulo wrap and gives the stage 23 to stage 3 example. That example holds only for LOOP_ALL now, so the summary should say so and give the other modes' results. The summary on the old modulo line moves into the new method's doc comment, which spells out each mode.

Nothing else in the class reads the wrap. The patterns build their plates once per stage at start, and the ChallengeStageData objects are returned by reference exactly as before. Which object comes back for a given number is the only thing that changes, and only when a designer picks a non-default mode. The public names GetStageData, GetChallengeStageData, GetChallengeStage and the existing settings fields all stay as they are.

A test should pin down several things. Indices below count map to themselves in every mode. With 20 entries in LOOP_ALL, 23 still maps to 3. LOOP_AFTER_INTRO with loopStart 5 maps 20 to 5, 23 to 8 and 35 to 5. REPEAT_LAST maps 20 and 1000 to 19. LOOP_AFTER_INTRO with only 4 or 5 entries falls back to the plain modulo. Finally, an empty list still throws divide by zero in every mode, and a negative index still fails the list lookup.

@@ -1,5 +1,7 @@
 /*
- * Builds a list of stages once at start and returns them by stage number, wrapping past the end.
+ * Builds a list of stages once at start and returns them by stage number. Past the end the lookup
+ * follows settings.wrapMode: loop the whole list, loop only the stages after the intro, or repeat
+ * the last stage.
  * BuildPattern turns a Pattern value into one of the nested ChallengePattern subclasses and sets
  * its difficulty, plate count and attributes from settings. Stages 0 to 4 use fixed recipes. Later
  * stages repeat a five-pattern block whose size and difficulty grow with the stage index. Each
@@ -23,25 +25,68 @@
 	    public PatternDifficult patternDifficult;
 	    public int levelplates = 10;
 
+	    /// <summary>
+	    /// What a stage number at or past the end of the built list returns. LOOP_ALL is the first
+	    /// value, so settings saved before this option keep wrapping over the whole list.
+	    /// </summary>
+	    public enum StageWrapMode
+	    {
+		    LOOP_ALL,
+		    LOOP_AFTER_INTRO,
+		    REPEAT_LAST
+	    }
+
+	    // Stages 0 to 4 are the hand-set cases in buildChallengeStage; generated stages start here.
+	    private const int introStages = 5;
+
 	    [Serializable]
 	    public struct ChallengeSettings
 	    {
 		    public int maxStage;
 		    public Vector3 distance;
 		    public Vector3 space;
+		    public StageWrapMode wrapMode;
 	    }
 
 	    [Serializable]
 	    public class ChallengeStage
 	    {
 		    public List<ChallengeStageData> challenges = new List<ChallengeStageData>();
+		    public StageWrapMode wrapMode = StageWrapMode.LOOP_ALL;
+		    public int loopStart;
 
 		    public ChallengeStageData GetChallengeStageData(int index)
 		    {
+			    return challenges[WrapIndex(index)];
+		    }
+
+		    /// <summary>
+		    /// Maps a stage number onto the list according to wrapMode. Numbers inside the list come
+		    /// back unchanged in every mode. Past the end, LOOP_ALL starts again from entry 0,
+		    /// LOOP_AFTER_INTRO cycles only the entries from loopStart on, and REPEAT_LAST keeps the
+		    /// final entry. With 20 entries and loopStart 5, index 23 gives 3, 8 and 19 respectively.
+		    /// </summary>
+		    public int WrapIndex(int index)
+		    {
+			    int count = challenges.Count;
+			    if (count > 0 && index >= count)
+			    {
+				    switch (wrapMode)
+				    {
+					    case StageWrapMode.REPEAT_LAST:
+						    return count - 1;
+					    case StageWrapMode.LOOP_AFTER_INTRO:
+						    // With nothing left after the intro, the whole list loops as in LOOP_ALL.
+						    if (loopStart > 0 && loopStart < count)
+							    return loopStart + (index - loopStart) % (count - loopStart);
+						    break;
+				    }
+			    }
+
 			    // The index wraps by modulo, so with 3 entries index 7 returns entry 1. An empty
 			    // list throws on divide by zero, and a negative index leaves a negative remainder
-			    // that the list rejects.
-			    return challenges[index % challenges.Count];
+			    // that the list rejects, in every mode.
+			    return index % count;
 		    }
 	    }
 
@@ -150,6 +195,9 @@
 
 		    challengeStage = new ChallengeStage();
 		    challengeStage.challenges = new List<ChallengeStageData>();
+		    // The test stages have no intro, so LOOP_AFTER_INTRO loops all of them.
+		    challengeStage.wrapMode = settings.wrapMode;
+		    challengeStage.loopStart = 0;
 
 		    for (int i = 0; i < lenP; i++)
 		    {
@@ -177,6 +225,8 @@
 	    {
 		    challengeStage = new ChallengeStage();
 		    challengeStage.challenges = new List<ChallengeStageData>();
+		    challengeStage.wrapMode = settings.wrapMode;
+		    challengeStage.loopStart = introStages;
 
 		    // With maxStage 0 the list stays empty, and later GetStageData calls then divide by
 		    // zero.
@@ -268,11 +318,12 @@
 	    }
 
 	    /// <summary>
-	    /// Uses the same modulo wrap, so with maxStage 20, stage 23 returns stage 3's data.
+	    /// Uses the same wrap as GetChallengeStageData. With maxStage 20, stage 23 returns stage 3's
+	    /// data under LOOP_ALL, stage 8's under LOOP_AFTER_INTRO and stage 19's under REPEAT_LAST.
 	    /// </summary>
 	    public ChallengeStageData GetStageData(int stage)
 	    {
-		    return challengeStage.challenges[stage % challengeStage.challenges.Count];
+		    return challengeStage.challenges[challengeStage.WrapIndex(stage)];
 	    }
 
 	    public class RandomPattern : ChallengePattern
